Both table brush converters are named for brushes but can only return true or false, so a binding that wants to colour a table by whether it has an entry in the similar-fields dictionary needs a trigger or a second conversion. Let XAML authors give either converter one brush for tables with an entry and one for tables without, and get the brush back directly. If only one is given, the other outcome should fall to the binding's own fallback. Bindings that give no brush must behave as today.

Both converters do the same job on different key types. They return null when any bound value is null or unset, cast the first value to a dictionary and the second to a table, and return the result of ContainsKey. That result is a boolean, yet the classes carry Brush in their names. A Background or Foreground property cannot take a boolean, so whoever binds one has to route the answer through a trigger or something similar. The markup extension for the AliasedItem variant makes this stricter still, since it constructs the converter with no way to configure it.

I want the choice of brush to sit on the converter, as two optional properties, MatchBrush and NoMatchBrush. Because they are typed as Brush, WPF can turn a colour name written in the markup into a brush, and a static resource works as well. A dynamic resource does not, because neither converter is a DependencyObject, and I accept that limit. Using the converter parameter instead would need no new properties, but it would have to carry two brushes in one untyped object, which is awkward to write and easy to get in the wrong order.

The boolean has to remain the default. Existing XAML probably compares the result with True in triggers, so when neither brush is set the converter still returns exactly what ContainsKey says. Take a dictionary whose only key is "Orders". Today "Orders" gives true and "Customers" gives false, and with no brushes both answers stay the same. With MatchBrush set to Yellow and NoMatchBrush set to White, "Orders" gives the yellow brush and "Customers" the white one, where the present lines can only give true and false.

The case that needs a decision is a single brush. With only MatchBrush set, "Customers" has nothing to return. Returning false would hand a boolean to a brush property, and returning null would clear the brush, which for a foreground means invisible text. I return DependencyProperty.UnsetValue instead, which tells the binding to use its FallbackValue, or the target property's default if it has none. The rule is symmetric, so setting only NoMatchBrush treats a match the same way.

Missing inputs keep their present meaning: null comes back whether or not brushes are set. At that point the answer is not known yet, and calling it a non-match would colour the table on a guess. A key with an empty list of similar items also still counts as present, because the question asked is still ContainsKey and nothing inspects the list. The casts are the same as well, so a value of the wrong type fails with the same exception.

With brush selection added, the two Convert bodies would be identical apart from the key type, and the single-brush rule is just the sort of thing that drifts between copies. I therefore move the body into one small generic helper that both converters call. A shared base class is less attractive: ConditionEditorTableBrushConverter already derives from MarkupExtension while TableBrushConverter does not, and I do not want to change what the latter is. The extension gets the same two properties and passes them to the converter it builds, otherwise the AliasedItem variant could not be configured through its usual XAML form.

Tests should pin the boolean result with no brushes for a present and an absent table, both brushes for the same two tables, and UnsetValue for the outcome whose brush is missing. They should also cover null for an unset input with brushes configured, and a key with an empty list still counting as a match. One more check belongs on the extension: ProvideValue should return a converter that carries both brushes.

@@ -2,7 +2,8 @@
  * Multi-value converters that report whether a table appears as a key in a similar-fields
  * dictionary. TableBrushConverter works with AliasedItem keys and is created from XAML through
  * TableBrushConverterExtension. ConditionEditorTableBrushConverter works with string table names
- * and is its own markup extension.
+ * and is its own markup extension. Both return a bool unless MatchBrush or NoMatchBrush is set,
+ * in which case they return the brush for the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -11,20 +12,15 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
+using System.Windows.Media;
 using DevExpress.Garsator.DataAccess.Native.Editors;
 
 namespace DevExpress.Garsator.DataAccess.Native {
     public class TableBrushConverter : IMultiValueConverter {
+        public Brush MatchBrush { get; set; }
+        public Brush NoMatchBrush { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            // Any null or unset binding value yields null instead of true or false.
-            if(values.Any(x => x == null || x == DependencyProperty.UnsetValue))
-                return null;
-            var similarFields = (IDictionary<AliasedItem, IEnumerable<AliasedItem>>)values[0];
-            var table = (AliasedItem)values[1];
-            // Values must arrive as dictionary, then table. A key counts even if its list of
-            // similar items is empty, and the match uses the dictionary's key comparison for
-            // AliasedItem.
-            return similarFields.ContainsKey(table);
+            return TableBrushLookup.Convert<AliasedItem>(values, MatchBrush, NoMatchBrush);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
@@ -32,14 +28,10 @@
     }
 
     public class ConditionEditorTableBrushConverter : MarkupExtension, IMultiValueConverter {
+        public Brush MatchBrush { get; set; }
+        public Brush NoMatchBrush { get; set; }
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
-            if(values.Any(x => x == null || x == DependencyProperty.UnsetValue))
-                return null;
-            var similarFields = (IDictionary<string, IEnumerable<string>>)values[0];
-            var table = (string)values[1];
-            // Example: with keys {"Orders"}, table "Orders" gives true and "Customers" gives
-            // false.
-            return similarFields.ContainsKey(table);
+            return TableBrushLookup.Convert<string>(values, MatchBrush, NoMatchBrush);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
@@ -51,10 +43,29 @@
         }
     }
 
+    static class TableBrushLookup {
+        public static object Convert<T>(object[] values, Brush matchBrush, Brush noMatchBrush) {
+            // Any null or unset binding value yields null, with or without brushes.
+            if(values.Any(x => x == null || x == DependencyProperty.UnsetValue))
+                return null;
+            // Values must arrive as dictionary, then table. A key counts even if its list of
+            // similar items is empty, and the match uses the dictionary's key comparison.
+            var similarFields = (IDictionary<T, IEnumerable<T>>)values[0];
+            bool isMatch = similarFields.ContainsKey((T)values[1]);
+            if(matchBrush == null && noMatchBrush == null)
+                return isMatch;
+            // An outcome without a brush is left to the binding's FallbackValue or the target
+            // property's default.
+            return (isMatch ? matchBrush : noMatchBrush) ?? DependencyProperty.UnsetValue;
+        }
+    }
+
     public class TableBrushConverterExtension : MarkupExtension {
+        public Brush MatchBrush { get; set; }
+        public Brush NoMatchBrush { get; set; }
         public override object ProvideValue(IServiceProvider serviceProvider) {
             // Builds a new TableBrushConverter each time XAML evaluates the extension.
-            return new TableBrushConverter();
+            return new TableBrushConverter { MatchBrush = MatchBrush, NoMatchBrush = NoMatchBrush };
         }
     }
 }
